The fake's Invoke method does three unrelated jobs in one body. It records the call, keeps event handlers for add_ and remove_ accessors, and answers with a configured or default return value. The accessor handling is also awkward: it decides add or remove with StartsWith, then works out the same thing again by cutting at the first underscore and by looking at the first letter. I want each job to read on its own, with the accessor prefixes known in one place. The fake must behave exactly as it does today for every test that uses it.

Invoke in RecordingFake is the single entry point for every member call on a proxied interface. It stores the name and arguments under a lock on Calls. Then it checks whether the name starts with "add_" or "remove_". If so, it takes the event name with `name.Substring(name.IndexOf('_') + 1)`, combines or removes the delegate in Handlers depending on `name[0] == 'a'`, and returns null. Otherwise it looks the name up in Returns, calls the value if it is a `Func<object[], object>`, and falls back to a default for value types or null for everything else.

The awkward part is the accessor branch. It knows about the two prefixes three times, and in three different ways. StartsWith decides whether the call is an accessor at all. IndexOf of the first underscore decides where the event name begins. The first character decides between add and remove. These agree today only because "add_" and "remove_" both end in their first underscore and only one of them starts with 'a'. A reader has to check that by hand, and the same reasoning has to happen again whenever this branch is touched. The return-value part has a similar tangle on a smaller scale: one long conditional expression computes a default from `method.ReturnType` three times over.

I want the prefixes named once, as two private constants, and a single choice of prefix to drive everything after it. The event name becomes `name.Substring(prefix.Length)`. Whether to combine or remove becomes `prefix == AddPrefix`. String equality in C# compares values, so that comparison is a plain and safe check. With that, the three separate tests collapse into one.

I also want to split Invoke into its three jobs. Invoke keeps the recording, then asks a helper, TrackHandler, whether the call was an accessor. TrackHandler returns true after it has updated Handlers, and false for any other member. If it returns false, Invoke hands over to Answer, which does the Returns lookup. Answer in turn uses a small DefaultOf helper for the fallback value. Invoke then reads as record, track or answer, which is what the class summary already promises.

I considered a different shape: parse the name into an "is add / event name" pair up front and pass that around. It would need a tuple or an out parameter just to carry a string and a flag, and it would still leave the non-accessor case to be signalled somehow. A bool-returning TrackHandler fits the existing early `return null` more naturally. I also keep the `(Delegate)args[0]` cast inside the helper, after the prefix check, so an ordinary method with a non-delegate first argument is never cast. That matches today's order.

Now the edge cases, checked against the old lines. For `add_ActiveTypeChanged`, the old code finds the underscore at index 3 and takes the substring from 4. The new code takes it from `"add_".Length`, which is also 4, so both give "ActiveTypeChanged" and combine the handler. For `remove_TransactionStarted`, the old code finds the underscore at 6 and cuts at 7. The new code cuts at `"remove_".Length`, which is 7, so both give "TransactionStarted" and call Delegate.Remove. An event whose own name contains an underscore, such as `add_My_Event`, still gives "My_Event", because the old code used the first underscore and the prefix ends exactly there. A method such as `addItem` matches neither prefix, now as before, and goes to the Returns lookup.

The return path has to stay identical. A configured Func is called with the arguments, and that includes one that throws, which some tests rely on to see an exception come out of `Run`. A plain configured value is returned as is. A missing entry gives `Activator.CreateInstance` for a non-void value type and null otherwise. Answer and DefaultOf do exactly that, only with the name taken from `method.Name` instead of a local.

Nothing outside the class changes. Calls, Returns and Handlers keep their names and types. For, CompleteBegin, Args and Raise are untouched. The new members are private, so code that calls `fake.Args(...)`, `fake.Raise(...)`, or asserts that `Handlers.Values` are all null after unsubscribing sees the same results. The last point holds because Delegate.Remove still runs on the matching remove_ accessor. Locking stays as it is: the recording still happens under `lock (Calls)`, and Handlers was not locked before and is not now.

The existing interaction and object-management tests already exercise every branch. They subscribe and unsubscribe events, raise them, configure plain and Func returns, and rely on defaults for value-typed getters. Those tests are what should pin this down. In particular, the test that unsubscribes and expects null handlers, and the test that raises an event after subscribing, cover both arms of the prefix choice.

@@ -14,6 +14,9 @@
         public readonly List<KeyValuePair<string, object[]>> Calls = new List<KeyValuePair<string, object[]>>();
         public readonly Dictionary<string, object> Returns = new Dictionary<string, object>();
         public readonly Dictionary<string, Delegate> Handlers = new Dictionary<string, Delegate>();
+
+        private const string AddPrefix = "add_";
+        private const string RemovePrefix = "remove_";
 
         public static object For(Type fdtInterface)
         {
@@ -54,28 +57,51 @@
 
         protected override object Invoke(MethodInfo method, object[] args)
         {
-            string name = method.Name;
             lock (Calls)
             {
-                Calls.Add(new KeyValuePair<string, object[]>(name, args));
+                Calls.Add(new KeyValuePair<string, object[]>(method.Name, args));
             }
 
-            if (name.StartsWith("add_") || name.StartsWith("remove_"))
+            if (TrackHandler(method.Name, args))
             {
-                string eventName = name.Substring(name.IndexOf('_') + 1);
-                Delegate handlers = Handlers.GetValueOrDefault(eventName);
-                Handlers[eventName] = name[0] == 'a' ? Delegate.Combine(handlers, (Delegate)args[0]) : Delegate.Remove(handlers, (Delegate)args[0]);
                 return null;
             }
 
+            return Answer(method, args);
+        }
+
+        /// <summary>
+        /// Keeps the handler of an add_ or remove_ accessor under its event name; false for any other member.
+        /// </summary>
+        private bool TrackHandler(string name, object[] args)
+        {
+            string prefix = name.StartsWith(AddPrefix) ? AddPrefix : name.StartsWith(RemovePrefix) ? RemovePrefix : null;
+            if (prefix == null)
+            {
+                return false;
+            }
+
+            string eventName = name.Substring(prefix.Length);
+            Delegate handlers = Handlers.GetValueOrDefault(eventName);
+            Handlers[eventName] = prefix == AddPrefix ? Delegate.Combine(handlers, (Delegate)args[0]) : Delegate.Remove(handlers, (Delegate)args[0]);
+            return true;
+        }
+
+        private object Answer(MethodInfo method, object[] args)
+        {
             object value;
-            if (Returns.TryGetValue(name, out value))
+            if (Returns.TryGetValue(method.Name, out value))
             {
                 var answer = value as Func<object[], object>;
                 return answer != null ? answer(args) : value;
             }
 
-            return method.ReturnType.IsValueType && method.ReturnType != typeof(void) ? Activator.CreateInstance(method.ReturnType) : null;
+            return DefaultOf(method.ReturnType);
+        }
+
+        private static object DefaultOf(Type type)
+        {
+            return type.IsValueType && type != typeof(void) ? Activator.CreateInstance(type) : null;
         }
     }
 }
